The PFWRITE values 673 to 793 can only be reached through one separately named property each. Code that has the number in a variable, such as a loop over a block of values or a table row bound to an index, has no direct way to read or write the matching entry and has to spell out every property by hand. Please allow these values to be read and written by number, with the same result and the same change notification as the property of that number. A number outside 673 to 793 should be refused clearly, before anything is accessed. Existing properties must keep working unchanged.

Each PFWRITE value in this part of the class is a float property with its own name. The last one shows the pattern: the setter of PFWRITE_793 calls Write on the model.Test entry with the key "PFWRITE_793" and then calls raiseEvent with the same string. The number exists only inside an identifier and three string literals, so nothing lets a caller supply it as a value.

That is awkward because the numbers form one unbroken run from 673 to 793. Anyone who wants to set twenty neighbouring values from an array needs twenty assignments, a long switch, or reflection over property names. The first two are easy to get wrong by one digit, and the third hides the dependency from the compiler. The need comes purely from the shape of the class, since the entries themselves are already looked up by a string that follows a fixed pattern.

I add two public methods, one to read and one to write, both taking the number. A small private helper turns the number into the name by putting "PFWRITE_" in front of it. That one string then serves as the lookup key and, on a write, as the event name, so the two cannot drift apart within a call. This matters because a listener waiting for PFWRITE_793 has to hear about a write by number just as it hears about an assignment to the property.

I consider rewriting the properties to go through the new methods and decide against it. It would touch every property for no visible gain and put working code at risk. I also consider a method that accepts any PFWRITE number, but the class is partial and other numbers are probably declared in other parts, perhaps with a different conversion. Putting the range into the method names keeps the promise as narrow as what I can vouch for, even if the names are a little long.

The write order has to match the setter: Write first, raiseEvent second. If Write throws, the exception leaves the method and no event goes out, which is what happens in the setter of PFWRITE_793 too. The float goes to Write as given, with no rounding and no limit. On the read side the method applies Convert.ToChar to what Read returns and lets the char widen to float, because a read by number has to agree with the property getter. A more generous conversion may be tempting, but then the same entry could give two different answers depending on how it is asked for.

Take number 793 and value 0.25f. Today the only route is to assign 0.25f to PFWRITE_793, which calls Write(0.25f) on the entry "PFWRITE_793" and then raises "PFWRITE_793". With the new write method, passing 793 and 0.25f builds the name "PFWRITE_793", calls Write(0.25f) on that entry and raises the same event name. For a read of number 680, if the entry returns the integer 65, the new method converts it to 'A' and returns 65f.

Numbers outside the range need a definite answer. For 672 or 794 the helper throws ArgumentOutOfRangeException with the offending number and a message that gives 673 and 793 as the limits. Both bounds are inclusive, so 673 and 793 themselves pass. The check runs while the name is being built, so no entry is looked up, nothing is written and no event is raised for a bad number. Without it, a wrong number would turn into whatever the lookup does with an unknown key, or would quietly reach an entry that belongs elsewhere.

Some comments stop being complete once a name is also built from a number. The ones at PFWRITE_680, PFWRITE_710 and PFWRITE_752 tell the reader what to change on a rename, and they name only the property, the key and the event string. After this change a renamed entry also falls out of the number pattern, and the compiler would not notice. So those three comments have to mention the access by number as well.

Compatibility looks safe. RKEYPViewModel derives from RKEYPHW3Model and calls inherited methods named Read with a mode and a block size, so I avoid that name and do not add an overload to it. The limits and the helper are private and nothing existing changes its signature. Whether another part of the class already uses one of the new names still has to be checked, though the range in each of them makes a clash unlikely.

A test should write by number at 673 and at 793 and check that the right entry receives the exact float and that exactly one event with the matching name follows. It should compare a read by number with the property for the same entry. It should also pass 672 and 794 to both methods and expect the exception with no write and no event, and let Write throw once to confirm that the event stays away.

@@ -9,6 +9,12 @@
     public partial class RKEYPHW3Model : AModel
     {
 		/// <summary>
+		/// Lowest and highest number of the PFWRITE properties below, both inclusive. The
+		/// by-number methods after the last property accept exactly this range.
+		/// </summary>
+		private const int PFWRITE_673_793_FIRST = 673;
+		private const int PFWRITE_673_793_LAST = 793;
+		/// <summary>
 		/// Each PFWRITE property here passes straight through to the model.Test entry whose key
 		/// matches the property name. Both the getter and the setter look that entry up by string
 		/// on every access, and the property stores nothing itself.
@@ -127,7 +133,8 @@
 		}
 		/// <summary>
 		/// PFWRITE_680: renaming means changing the property, the key and the event string
-		/// together.
+		/// together. The by-number methods build the name as PFWRITE_ plus the number, so they
+		/// no longer find a renamed entry unless they are changed as well.
 		/// </summary>
 		public float PFWRITE_680
 		{
@@ -577,7 +584,8 @@
 			}
 		}
 		/// <summary>
-		/// PFWRITE_710: all three names must change together on a rename.
+		/// PFWRITE_710: all three names must change together on a rename, and
+		/// ReadPfWrite673To793 and WritePfWrite673To793 must then be taught the new name.
 		/// </summary>
 		public float PFWRITE_710
 		{
@@ -1207,7 +1215,8 @@
 			}
 		}
 		/// <summary>
-		/// PFWRITE_752: a rename must update the key and the event string too.
+		/// PFWRITE_752: a rename must update the key and the event string too, and it breaks the
+		/// pattern that pfWriteName673To793 relies on.
 		/// </summary>
 		public float PFWRITE_752
 		{
@@ -1837,5 +1846,43 @@
 				raiseEvent("PFWRITE_793");
 			}
 		}
+		/// <summary>
+		/// Reads the entry of the PFWRITE property with the given number. The result goes through
+		/// the same char conversion as in the property getters, so an integer 65 is returned as
+		/// 65f and an integer outside 0 to 65535 throws OverflowException.
+		/// </summary>
+		/// <param name="number">673 to 793; any other number throws
+		/// ArgumentOutOfRangeException.</param>
+		public float ReadPfWrite673To793(int number)
+		{
+			return Convert.ToChar(model.Test[pfWriteName673To793(number)].Read());
+		}
+		/// <summary>
+		/// Writes the entry of the PFWRITE property with the given number and then raises the
+		/// event under the name of that property.
+		/// </summary>
+		/// <param name="number">673 to 793; any other number throws
+		/// ArgumentOutOfRangeException.</param>
+		/// <param name="value">Handed to Write as given, with no rounding or range check.</param>
+		public void WritePfWrite673To793(int number, float value)
+		{
+			string name = pfWriteName673To793(number);
+			// Same order as in the property setters: if Write throws, no event is raised.
+			model.Test[name].Write(value);
+			raiseEvent(name);
+		}
+		/// <summary>
+		/// Builds the string that serves as property name, key and event name for a number. A
+		/// number outside the range is refused here, before any entry is looked up.
+		/// </summary>
+		private static string pfWriteName673To793(int number)
+		{
+			if (number < PFWRITE_673_793_FIRST || number > PFWRITE_673_793_LAST)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"PFWRITE number must be from " + PFWRITE_673_793_FIRST + " to " + PFWRITE_673_793_LAST + ".");
+			}
+			return "PFWRITE_" + number;
+		}
 	}
 }
